The rule for which rush type is in force, based on the cook book's tag and its version override, is spelled out twice in the handle view: once when the rush button is set up for a model, and again when the rush cost is worked out. The two copies can drift apart, leaving a button that presents one rush type and charges for another. The cost side also spells out full-price cases that all give the same result. Please have the rule stated once and used by both, with button types and costs staying exactly as they are today.

The handle view answers one question in two places: which rush type applies right now. OnModelChange tests that the cook book's Tag is non-empty and that VersionOverride is not null, then gives the button the override's RushType, or RushType.ORIGINAL otherwise. OnCalculateRush repeats the same test word for word before it switches on the same RushType to pick a price. Both halves of one feature therefore depend on two hand-kept copies of a compound condition.

Nothing is wrong with the results today, because the copies agree. The weakness is what happens when the meaning of an active override changes. If someone tightens the condition in OnModelChange and misses OnCalculateRush, the button carries one type while the price follows another, and the compiler has no reason to object. The switch hides the pricing rule as well: VANILA and ORIGINAL both return CalculateRushCost, and so does the fallthrough after the block, so four routes lead to the full price and only RELOADED differs.

I want a private read-only property, ActiveRushType, to own the decision. It returns ORIGINAL when the Tag is null or empty or there is no VersionOverride, and the override's own RushType in every other case. OnModelChange then simply assigns it to the button. OnCalculateRush compares it with RELOADED, returns CalculateHalfCost on a match, and otherwise reaches the existing CalculateRushCost return. Turning the condition round into an early exit is a plain negation of the present test, with the checks in the same order.

A tempting shortcut is to let OnCalculateRush read rushButton.rushType, since OnModelChange has already stored the answer there. I reject that because it changes when the answer is taken. The stored value dates from the last model change, whereas the cost calculation currently consults the cook book each time it is called. If the override changed between the two moments, the shortcut would price by the old type. For the same reason the property holds no state and evaluates the cook book on every access, so the cost stays as current as it is now.

Take a Tag of "summer" with an override whose RushType is RELOADED. At present OnModelChange sets the button to RELOADED, and the switch in OnCalculateRush returns the half cost. With the property, both sides receive RELOADED, so the button type and the half cost are the same. Now take an empty Tag with that same RELOADED override still present. Today the condition fails in both methods, giving ORIGINAL on the button and the full cost. The property returns ORIGINAL, the comparison with RELOADED fails, and the full cost is returned again.

The remaining cases need the same care. With an active override set to VANILA, the button must still receive VANILA and not be folded into ORIGINAL, even though both cost the same; returning the override's value untouched ensures that. A RushType value outside the three named ones matches no case today and ends at the full price, and it still does under a single comparison with RELOADED. The missing override is now expressed as ORIGINAL on the cost side too, which is harmless because ORIGINAL pays the full cost.

Callers should notice nothing. The dial view assigns a model to its handle through Model and subscribes to onDown, and neither the signatures nor the binding of Rush and Calculate to the button are touched. The property is private because I know of no need for it outside this class, and widening it later is easy. The header comment at the top should mention that type and cost follow one rule, since that is the fact a future reader most needs before altering either side.

A test should pin the pairing of type and cost, not each alone: RELOADED under an active override gives a RELOADED button and the half cost, VANILA gives VANILA and the full cost, and an empty Tag or a null VersionOverride gives ORIGINAL and the full cost. One more case is worth having, where the override changes after the model is assigned, to confirm that the next cost calculation follows the new value. Such tests probably need a prepared cook book and shop manager, as both are reached through static members.

@@ -2,7 +2,8 @@
  * Shows one Location model in a handle that reacts to presses, forwarding each press through the
  * onDown delegate, which the dial view subscribes to. Assigning Model while IsBurning is true is
  * deferred by a coroutine until burning ends. On every model change, the rush button receives a
- * rush type from the CookBook override and OnCalculateRush and OnRush as callbacks. Update shows
+ * rush type and, as callbacks, OnCalculateRush and OnRush; type and cost both follow
+ * ActiveRushType, the one rule built on the CookBook override. Update shows
  * the button only while the model is busy working. An occupied model that has no Work entry gets
  * its assignment added, rushed and ticked at once.
  */
@@ -206,6 +207,22 @@
             this.rectTransform.DOPunchAnchorPos(this.bounceBackDistance, this.bounceBackDuration, 10);
         }
 
+        /// <summary>
+        /// The override's rush type while an override is active (non-empty Tag and a
+        /// VersionOverride), otherwise ORIGINAL. Evaluated on every access, never stored.
+        /// </summary>
+        private RushType ActiveRushType
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Collection.CookBook.Tag) || Collection.CookBook.VersionOverride == null)
+                {
+                    return RushType.ORIGINAL;
+                }
+                return Collection.CookBook.VersionOverride.RushType;
+            }
+        }
+
         public virtual bool IsRushing()
         {
             return false;
@@ -243,17 +260,9 @@
         /// </summary>
         private ItemModifier OnCalculateRush()
         {
-            if (!string.IsNullOrEmpty(Collection.CookBook.Tag) && Collection.CookBook.VersionOverride != null)
-            {
-                switch (Collection.CookBook.VersionOverride.RushType)
-                {
-                    case RushType.VANILA:
-                        return ShopManager.instance.CalculateRushCost(this.model);
-                    case RushType.ORIGINAL:
-                        return ShopManager.instance.CalculateRushCost(this.model);
-                    case RushType.RELOADED:
-                        return ShopManager.instance.CalculateHalfCost(this.model);
-                }
+            if (this.ActiveRushType == RushType.RELOADED)
+            {
+                return ShopManager.instance.CalculateHalfCost(this.model);
             }
             return ShopManager.instance.CalculateRushCost(this.model);
 
@@ -267,14 +276,7 @@
             base.OnModelChange();
             if (this.rushButton != null && this.model != null)
             {
-                if (!string.IsNullOrEmpty(Collection.CookBook.Tag) && Collection.CookBook.VersionOverride != null)
-                {
-                    rushButton.rushType = Collection.CookBook.VersionOverride.RushType;
-                }
-                else
-                {
-                    rushButton.rushType = RushType.ORIGINAL;
-                }
+                this.rushButton.rushType = this.ActiveRushType;
                 this.rushButton.Rush = this.OnRush;
                 this.rushButton.Calculate = this.OnCalculateRush;
                 this.rushButton.Refresh();
